Callers get the payload of an API answer as an untyped object and must cast it to a JSON token and convert it themselves at every call site. That fails outright when the payload is missing. Typed reading of the result should be possible directly from the response model.

LanGameAPIModel carries `result`, `result_object` and `error`. `result_object` is typed as plain object. Depending on the path, it holds the envelope's `data`, the whole envelope, or a parsed JSON container. Every consumer therefore repeats the same cast. For example, the configuration read does `((JToken)response.result_object).ToObject<LocalStatus>(jsonSerializer)`. When `result_object` is null, that expression throws a NullReferenceException instead of yielding an empty result. When it holds something other than a JToken, the cast throws an InvalidCastException.

I want one generic accessor on the model itself that every caller can use. Keeping it on LanGameAPIModel, rather than in a separate helper beside the API classes, keeps the knowledge of what `result_object` may hold next to the property. The accessor behaves in four steps:
- If the value is null, it returns `default(T)`.
- If the value already is a `T`, it returns it unchanged. This covers the branch that stores the whole envelope object.
- If the value is a JToken, it converts it.
- If it is anything else, it wraps it with `JToken.FromObject` first.

An optional JsonSerializer parameter lets callers keep passing their configured serializer, so enum and naming settings still apply. Without one, Newtonsoft's defaults are used. I use the plain `is T` test and a cast rather than a pattern variable, so the code stays within the older C# the file otherwise needs.

The program already depends on Newtonsoft.Json, so the only structural change beside the method is importing `Newtonsoft.Json` and `Newtonsoft.Json.Linq`. No property changes name or type, so the existing assignments and casts keep compiling and behave as today.

Consider a `result_object` that is a JObject with `club_id` 5 and `computer_name` "PC1". `GetResult<LocalStatus>(jsonSerializer)` gives a LocalStatus with `club_id` 5, the same as the existing cast. If `result_object` is null after a failed call, today's cast-and-convert throws, while `GetResult<LocalStatus>()` returns null. A test should pin down four cases:
- the null case;
- the already-typed case, for example `GetResult<LanGameAPI_Shema>()` on a stored envelope returning the same instance;
- conversion of a JObject into a response class;
- conversion with a supplied serializer.

@@ -1,3 +1,5 @@
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,20 @@
         public bool result { get; set; }
         public object result_object { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Reads result_object as T: null gives default(T), a T is returned as is, anything else is
+        /// converted from its JSON, with the given serializer when one is passed.
+        /// </summary>
+        public T GetResult<T>(JsonSerializer serializer = null)
+        {
+            if (result_object == null)
+                return default(T);
+            if (result_object is T)
+                return (T)result_object;
+            JToken token = result_object as JToken ?? JToken.FromObject(result_object);
+            return serializer == null ? token.ToObject<T>() : token.ToObject<T>(serializer);
+        }
     }
 
     /// <summary>
